The render view loses track of held mouse buttons. With two buttons held, releasing either one re-enables the main form's property panel while the other is still down. If the view loses focus mid-drag and the release never arrives, UIFramework still believes the button is held and the panel stays disabled. Late or stray releases are also passed on. The view should treat the held buttons as one state. The panel stays disabled until the last button is let go. Losing focus ends every press cleanly. A release without a matching press is ignored.

The press and release handlers treat every mouse button on its own. RenderViewMouseEventDown always calls mainRef.SetPropertyPanelEnabled( false ). RenderViewMouseEventUp always calls it with true. Each then maps e.Button to a code and forwards it to UIFramework.HandleMouseEvent with the client width and height. Nothing in the class remembers which buttons are down. That causes two separate faults.

The first fault is overlapping buttons. Say the user holds the left button to drag in the view, then presses and releases the right button. The right release calls SetPropertyPanelEnabled( true ) while the left drag is still going. So the panel accepts edits in the middle of an operation the disabling was meant to protect.

The second fault is focus loss. Presses and releases are sent whatever the Ready flag says, so UIFramework keeps its own idea of which buttons are pressed. If the window is deactivated while a button is down, for example by a keyboard switch to another application, no MouseUp may ever reach the form. UIFramework then still sees the button as pressed, and the property panel stays disabled until some later release happens to arrive. The Deactivate and Leave handlers only send HandleKeyEvent( 0, false ), and only when Ready. That resets keys but not buttons.

Here is an example under the present lines, in a 640 by 480 client area. A left press at (10, 20) sends (10, 20, 0, 2, 640, 480) and disables the panel. A right press at the same spot disables it again, pushes the selected object's state and sends code 4. The right release sends code 5 and enables the panel, although the left button is still held. If the window is then deactivated, only a key release goes out. Code 3 is never sent, so the left press is left open in UIFramework.

My fix is to keep a MouseButtons bit set of the buttons whose press has been forwarded and whose release has not. MouseButtons is a flags enum, so one field covers every button, including the extra buttons. Those still send code 0 as they do today. A press adds its bit. The panel is disabled only when the set goes from empty to non-empty. A release clears its bit, and the panel is enabled only once the set is empty again.

On focus loss, a new helper sends a release for each held button in a fixed order: left, middle, right, then the two extra buttons. It uses the existing release codes. The set is then cleared and the panel enabled. Deactivate and Leave call it before their existing Ready check. Presses are forwarded even when the form is not Ready, so the closing releases must be forwarded the same way, or UIFramework could be left with an open press after all. The key release those handlers send stays under the Ready check as before.

The synthetic release needs a position. I could ask for the current cursor position and convert it to client coordinates. But after a switch to another window the pointer may be anywhere, and UIFramework would get a release far from anything it was told. So I keep the last coordinates that went out with a mouse event and reuse them. The delta for these releases is 0, since no wheel motion is involved.

To keep that position current without repeating the HandleMouseEvent argument list in four places, all mouse sends go through one small method. It records x and y and forwards them with the current ClientRectangle size. The move handler still sends code 1 only when Ready, so the remembered position is the last one actually delivered.

The button-to-code switches move into two static helpers, one for press codes and one for release codes. The focus-loss path needs the release mapping too, and two copies would drift apart. The values stay as they are now: presses are 2, 6 and 4, releases are 3, 7 and 5, and anything else is 0. The right-button press still calls PushSelectedObjectState before the event is sent, and after the panel has been disabled, as now.

Stray releases need a decision. Once the focus-loss path has ended a press, the real MouseUp may still arrive later. Forwarding it would give UIFramework a second release for one press. A release also cannot arrive without a matching press unless something outside this view started the gesture. So a release whose bit is not set is no longer forwarded. The handler still enables the panel when the set is empty, which for a stray release is harmless.

For ordinary use nothing changes. A single left click sends code 2 and then code 3, and the panel is disabled and then enabled. The one ordering shift is that the release now goes to UIFramework just before the panel is re-enabled, not just after. Neither call depends on the other, so that does not matter.

Here is the same example under the new lines. The left press sends code 2 and disables the panel, with the set now holding Left. The right press leaves the panel alone because the set was not empty, pushes the object state and sends code 4. The right release sends code 5, and the panel stays disabled because Left is still held. Deactivation then sends (10, 20, 0, 3, 640, 480), clears the set and enables the panel, and sends the key release if Ready. If the left MouseUp turns up afterwards, it is dropped.

Some edge cases need care. Pressing a button already in the set still forwards the press, as it does now, because the code does not second-guess Windows. Only the panel call is skipped. Deactivate and Leave may both fire for one focus change. The helper returns early when the set is empty, so the second call sends nothing extra. The file header and the comment above the press handler describe the old panel behaviour, so both have to be rewritten. The comment in the release handler about codes still holds and only gains the stray-release rule.

A test should pin down several things. Two overlapping presses should leave the panel disabled until the last release. Deactivating with a button held should send exactly one release with the right code at the last position. A MouseUp after that should send nothing more. A plain click should keep the 2 then 3 sequence. The existing check that the view's client size is 640 by 480 is not affected, since construction and InitializeComponent stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse, key and focus events on a render window into UIFramework calls, sending the client
  * area's width and height with each mouse event. Most handlers first check the main form's Ready
- * flag, but button presses and releases are always sent and also disable or enable the main form's
- * property panel.
+ * flag, but button presses and releases are always sent. The view remembers which buttons are held:
+ * the main form's property panel stays disabled until the last one is released, and losing focus
+ * sends a release for every button still held.
  */
 namespace Editor
 {
@@ -18,6 +19,11 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private MainForm mainRef;
+		// Buttons whose press has been sent to UIFramework and whose release has not.
+		private MouseButtons heldButtons = MouseButtons.None;
+		// Position sent with the last mouse event, reused for releases sent on focus loss.
+		private int lastMouseX = 0;
+		private int lastMouseY = 0;
 
 
 		public RenderView(MainForm main)
@@ -64,57 +70,99 @@
 
 		}
 
+		private static int PressCode( MouseButtons button )
+		{
+			switch(button)
+			{
+				case MouseButtons.Left:
+					return 2;
+				case MouseButtons.Middle:
+					return 6;
+				case MouseButtons.Right:
+					return 4;
+			}
+			return 0;
+		}
+
+		private static int ReleaseCode( MouseButtons button )
+		{
+			switch(button)
+			{
+				case MouseButtons.Left:
+					return 3;
+				case MouseButtons.Middle:
+					return 7;
+				case MouseButtons.Right:
+					return 5;
+			}
+			return 0;
+		}
+
+		private void SendMouseEvent( int x, int y, int delta, int flags )
+		{
+			lastMouseX = x;
+			lastMouseY = y;
+			UIFramework.HandleMouseEvent( x, y, delta, flags, this.ClientRectangle.Width, this.ClientRectangle.Height );
+		}
+
 		/// <summary>
-		/// Disables the property panel while a button is held; the release handler enables it
-		/// again. Each button sends its own press code, a right press first pushes the selected
-		/// object's state, and any other button sends 0.
+		/// Sends a release for every button still held, at the last position sent, as if it had
+		/// been let go there, and enables the property panel again.
+		/// </summary>
+		private void ReleaseHeldButtons()
+		{
+			if ( heldButtons == MouseButtons.None )
+				return;
+
+			MouseButtons[] order = { MouseButtons.Left, MouseButtons.Middle, MouseButtons.Right, MouseButtons.XButton1, MouseButtons.XButton2 };
+			foreach ( MouseButtons button in order )
+			{
+				if ( ( heldButtons & button ) != MouseButtons.None )
+				{
+					SendMouseEvent( lastMouseX, lastMouseY, 0, ReleaseCode( button ) );
+				}
+			}
+			heldButtons = MouseButtons.None;
+			mainRef.SetPropertyPanelEnabled( true );
+		}
+
+		/// <summary>
+		/// Disables the property panel when the first button is pressed; it is enabled again once
+		/// every held button is released or focus leaves the view. Each button sends its own press
+		/// code, a right press first pushes the selected object's state, and any other button sends 0.
 		/// </summary>
 		private void RenderViewMouseEventDown(object sender, MouseEventArgs e)
 		{
-			mainRef.SetPropertyPanelEnabled( false );
-			int flags = 0;
-			switch(e.Button)
-			{
-				case MouseButtons.Left:
-					flags = 2;
-					break;
-				case MouseButtons.Middle:
-					flags = 6;
-					break;
-				case MouseButtons.Right:
-					mainRef.PushSelectedObjectState();
-					flags = 4;
-					break;
-			}
-			UIFramework.HandleMouseEvent( e.X,e.Y,e.Delta, flags, this.ClientRectangle.Width, this.ClientRectangle.Height );
+			if ( heldButtons == MouseButtons.None )
+				mainRef.SetPropertyPanelEnabled( false );
+			heldButtons |= e.Button;
+
+			if ( e.Button == MouseButtons.Right )
+				mainRef.PushSelectedObjectState();
+
+			SendMouseEvent( e.X, e.Y, e.Delta, PressCode( e.Button ) );
 		}
 
 		private void RenderViewMouseEventUp(object sender, MouseEventArgs e)
 		{
-			mainRef.SetPropertyPanelEnabled( true );
-			// Release codes differ from the press codes of the same button; unlisted buttons again
-			// send 0.
-			int flags = 0;
-			switch(e.Button)
-			{
-				case MouseButtons.Left:
-					flags = 3;
-					break;
-				case MouseButtons.Middle:
-					flags = 7;
-					break;
-				case MouseButtons.Right:
-					flags = 5;
-					break;
-			}
-			UIFramework.HandleMouseEvent( e.X,e.Y,e.Delta, flags, this.ClientRectangle.Width, this.ClientRectangle.Height );
+			// A release whose press was never sent, or was already ended by a focus change, is not
+			// passed on. Release codes differ from the press codes of the same button; unlisted
+			// buttons again send 0.
+			if ( ( heldButtons & e.Button ) != MouseButtons.None )
+			{
+				heldButtons &= ~e.Button;
+				SendMouseEvent( e.X, e.Y, e.Delta, ReleaseCode( e.Button ) );
+			}
+
+			if ( heldButtons == MouseButtons.None )
+				mainRef.SetPropertyPanelEnabled( true );
 		}
 		private void RenderViewMouseEventMove(object sender, MouseEventArgs e)
 		{
 			if ( mainRef.Ready )
 			{
 				// Moves always send code 1 and are dropped while the main form is not Ready.
-				UIFramework.HandleMouseEvent( e.X,e.Y,e.Delta, 1, this.ClientRectangle.Width, this.ClientRectangle.Height );
+				SendMouseEvent( e.X, e.Y, e.Delta, 1 );
 			}
 		}
 
@@ -158,6 +206,8 @@
 
 		private void RenderView_Leave(object sender, System.EventArgs e)
 		{
+			// Held buttons are released whether or not the main form is Ready, as their presses were.
+			ReleaseHeldButtons();
 			if ( mainRef.Ready )
 			{
 				UIFramework.HandleKeyEvent( 0, false );
@@ -166,6 +216,7 @@
 
 		private void RenderView_Deactivate(object sender, System.EventArgs e)
 		{
+			ReleaseHeldButtons();
 			if ( mainRef.Ready )
 			{
 				UIFramework.HandleKeyEvent( 0, false );
